The uninstaller's main routine keeps two near-identical copies of its later steps, one for "keep user data" and one for "remove user data". They differ mainly in hard-coded step numbers, and the registry removal is written out twice. Any fix to one copy can miss the other, and a wrong index would report progress against the wrong row. Both modes should run one sequence whose step numbers follow the list shown to the user.

Two small differences between the modes should also go. The first step label is cased differently. In keep-data mode the program-files step is marked done before it starts.

RunUninstall first picks one of two step lists based on keepData and hands it to SetSteps. The keep-data list has five labels and the other has six, with "Remove user data" inserted at position 3. The first three steps are the same in both modes: the single-instance check, the installed check and ending the DradeNia process. After the step 2 catch, the method splits into an `if (keepData)` branch and an `else` branch. Each branch repeats its own copy of the registry removal and its own "Removing program files" and "Uninstall successful" calls.

The only real difference between the branches is the user data step. Everything else is duplicated, and the numbers 3, 4 and 5 are hard-coded into each UpdateStep call. The doc comment over RunUninstall already admits the fragility: step indexes must match the list chosen at the top. The index of each step is written down twice, once as a position in an array literal and once as an integer literal in the code. Nothing ties the two together. Adding or reordering a step means finding every literal in the right branch. The registry block is copied word for word, so a later change to how registry entries are removed has to be made twice.

The copies have already drifted a little. The keep-data list labels the first step "Initialise uninstaller" and the other list says "Initialise Uninstaller". The keep-data branch calls UpdateStep(4, "Removing program files", true), marking the step done before "Uninstall successful" is reported on it. The other branch calls UpdateStep(5, "Removing program files") without the flag, which reads as in progress. Both are small, but they are exactly the kind of divergence duplication produces.

My plan is to build the step list once as a List<string> and record each step's index as it is added. The three shared labels go in first, and their indexes 0, 1 and 2 stay as they are, since they never move. Then, only when keepData is false, I take steps.Count as userDataStep and add "Remove user data". After that, registryStep and programFilesStep are taken from steps.Count just before their labels are added. SetSteps gets steps.ToArray(). A step's index now comes from where its label sits in the list, so the two cannot disagree.

After step 2 the flow becomes a single path. It marks step 2 ended, runs the user data block only inside `if (!keepData)` against userDataStep, and then runs one registry block and one program-files pair against the computed indexes. The user data block keeps its existing body: the Exists checks, the recursive Directory.Delete calls, the same failure text and the same early return. Only the integer literals become userDataStep. The registry block keeps the same three calls and the same failure message. It moves out one indentation level because it no longer sits inside a branch.

I considered two other ways to do this. The first keeps the two array literals and derives the indexes with Array.IndexOf on the label strings. That ties correctness to exact label text, and a casing slip like the one already present would return -1. The second is a small helper that runs a step's action and reports its outcome. That would tidy the try/catch blocks, but it touches the first three steps and grows the change well beyond the problem. The duplication sits entirely after step 2, and recording indexes while building the list is the smallest thing that removes it.

I also considered keeping the first three indexes as computed values for symmetry. They are fixed by construction, always the first three entries added, so literals there are honest. A comment next to the list says so.

Example: keepData is true, the default. The new list is "Initialise uninstaller", "Validate DradeNia", "Clear still-open processes", "Remove registry entries", "Remove program files". registryStep is 3 and programFilesStep is 4, exactly the indexes the keep-data branch uses today. userDataStep stays -1 and is never read, because the only code that uses it is inside `if (!keepData)`. One visible difference remains: "Removing program files" on step 4 is now reported without the success flag, like the other mode. The step then receives "Uninstall successful" with true immediately afterwards, so its final state is unchanged.

Example: keepData is false. The list gets "Remove user data" at position 3, so userDataStep is 3, registryStep is 4 and programFilesStep is 5. These match the current else branch. A failure deleting the user data directories still reports "Unable to remove DradeNia user files (...)" on step 3 and returns before the registry is touched. A registry failure still reports on step 4. The first label now reads "Initialise uninstaller" instead of "Initialise Uninstaller", which is the one wording change a user of that mode would see.

The order of UI calls is otherwise preserved. In both current branches, "Ended DradeNia process" is reported as the first statement inside the branch, right after the step 2 try/catch. Hoisting it above the `if (!keepData)` changes nothing observable. The outer catch that shows the message box pointing at logFile is untouched. So is the step 0 single-instance check, including disposing each Process from GetProcessesByName.

keepData itself stays a public static bool with the same default. The form assigns it from chkKeepData before RunUninstall runs, and that assignment keeps working. DeleteMeAfter is not touched, and the form still calls it with the program directory and a secondsToWait of 2, which waits roughly one second. RunUninstall's signature is unchanged, so handing it to SetupSplash still works.

Three comments need adjusting so they stay true. The file header describes a five-step list or a six-step list picked by keepData. It should now say there is one sequence with the user data step inserted before registry removal. The RunUninstall summary should say indexes come from positions in the built list. The registry comment's last sentence, "Each of these ends up as a step 3 failure", would be wrong for the non-keep-data mode. It becomes a failure on the registry step. The old "Same registry removal as the keepData branch" comment disappears with the second copy. The keepData summary gets a sentence saying that false inserts the user data step. The new List<string> needs a using for System.Collections.Generic.

For edge cases: List<string> with three collection-initialiser entries plus conditional Add calls cannot produce duplicate or skipped indexes, because each index is read from Count just before its Add. The `using RegistryKey rk` declaration now sits directly in the try block at the method's top level. It is still scoped to that block and disposed at its end, as before. If OpenSubKey returns null, DeleteValue still throws and the exception lands in the registry catch, as it does today.

A test would drive RunUninstall through a fake that records the calls to SetSteps, UpdateStep and SetStepsFailure. In keep-data mode it should assert five labels and updates on indexes 0 to 4, with no "Remove user data" label. In the other mode it should assert six labels with "Remove user data" at index 3 and registry updates on index 4. It should also check that a registry failure reports on the index whose label is "Remove registry entries" in each mode. Together these pin the link between list position and reported index that the change exists to guarantee.

@@ -1,12 +1,14 @@
 /*
  * Runs the DradeNia uninstaller. Main hands RunUninstall to the splash form, which calls it with
  * the form. RunUninstall registers a list of step labels, then works through them in order. It
- * reports each step with UpdateStep and stops at the first failure with SetStepsFailure. The
- * static keepData flag picks a five-step list or a six-step list that adds the removal of user
- * data. DeleteMeAfter starts a hidden cmd process that waits and then deletes a folder, so the
+ * reports each step with UpdateStep and stops at the first failure with SetStepsFailure. Both
+ * modes share one sequence; when the static keepData flag is false a user data step is inserted
+ * before registry removal, and the indexes of the later steps follow from the built list.
+ * DeleteMeAfter starts a hidden cmd process that waits and then deletes a folder, so the
  * folder can go after this process exits.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
@@ -41,35 +43,33 @@
         }
 
         /// <summary>
-        /// Step indexes must match the list chosen at the top. With keepData, registry removal is
-        /// step 3. Without it, user data is step 3 and registry removal shifts to step 4. Every
-        /// failure path reports its own index and returns, so later steps never start.
+        /// The step list is built once and the index of every step after the first three is taken
+        /// from its position in that list. With keepData, registry removal lands on step 3. Without
+        /// it, user data is step 3 and registry removal moves to step 4. Every failure path reports
+        /// its own index and returns, so later steps never start.
         /// </summary>
         private static void RunUninstall(Uninstall frmUninstall)
         {
             try
             {
-                if (keepData)
-                {
-                    frmUninstall.SetSteps(new string[] {
+                // The first three steps are the same in both modes and keep fixed indexes 0 to 2.
+                var steps = new List<string>
+                {
                     "Initialise uninstaller",
                     "Validate DradeNia",
                     "Clear still-open processes",
-                    "Remove registry entries",
-                    "Remove program files",
-                });
-                }
-                else
-                {
-                    frmUninstall.SetSteps(new string[] {
-                    "Initialise Uninstaller",
-                    "Validate DradeNia",
-                    "Clear still-open processes",
-                    "Remove user data",
-                    "Remove registry entries",
-                    "Remove program files",
-                });
-                }
+                };
+                int userDataStep = -1;
+                if (!keepData)
+                {
+                    userDataStep = steps.Count;
+                    steps.Add("Remove user data");
+                }
+                int registryStep = steps.Count;
+                steps.Add("Remove registry entries");
+                int programFilesStep = steps.Count;
+                steps.Add("Remove program files");
+                frmUninstall.SetSteps(steps.ToArray());
                 // The current process has its own name, so the array always counts this instance.
                 // For example, two running copies give a length of 2 and fail step 0. Each entry
                 // is disposed at once because only the count is used.
@@ -112,35 +112,10 @@
                     frmUninstall.SetStepsFailure();
                     return;
                 }
-                if (keepData)
-                {
-
-                    frmUninstall.UpdateStep(2, $"Ended DradeNia process", true);
-                    frmUninstall.UpdateStep(3, $"Removing registry entries");
-                    try
-                    {
-                        // The uninstall key is deleted before the startup value, so if the second
-                        // call fails the first is already gone. DeleteSubKey and DeleteValue throw
-                        // when the key or value is missing. A null from OpenSubKey fails on
-                        // DeleteValue. Each of these ends up as a step 3 failure.
-                        Registry.LocalMachine.DeleteSubKey(SettingsConfig.REGISTRY_KEY_UNINSTALL);
-                        using RegistryKey rk = Registry.LocalMachine.OpenSubKey(SettingsConfig.REGISTRY_KEY_STARTUP, true);
-                        rk.DeleteValue("DradeNia");
-                    }
-                    catch (Exception ex)
-                    {
-                        frmUninstall.UpdateStep(3, $"Unable to remove DradeNia registry entries ({ex.Message})", false);
-                        frmUninstall.SetStepsFailure();
-                        return;
-                    }
-                    frmUninstall.UpdateStep(3, $"Removed registry entries", true);
-                    frmUninstall.UpdateStep(4, $"Removing program files", true);
-                    frmUninstall.UpdateStep(4, $"Uninstall successful", true);
-                }
-                else
-                {
-                    frmUninstall.UpdateStep(2, $"Ended DradeNia process", true);
-                    frmUninstall.UpdateStep(3, $"Removing user data");
+                frmUninstall.UpdateStep(2, $"Ended DradeNia process", true);
+                if (!keepData)
+                {
+                    frmUninstall.UpdateStep(userDataStep, $"Removing user data");
                     try
                     {
                         // Each Exists check lets a data directory that is already absent count as
@@ -156,30 +131,32 @@
                     }
                     catch (Exception ex)
                     {
-                        frmUninstall.UpdateStep(3, $"Unable to remove DradeNia user files ({ex.Message})", false);
+                        frmUninstall.UpdateStep(userDataStep, $"Unable to remove DradeNia user files ({ex.Message})", false);
                         frmUninstall.SetStepsFailure();
                         return;
                     }
-                    frmUninstall.UpdateStep(3, $"Removed user data", true);
-                    frmUninstall.UpdateStep(4, $"Removing registry entries");
-                    try
-                    {
-                        // Same registry removal as the keepData branch, reported as step 4 because
-                        // user data took step 3.
-                        Registry.LocalMachine.DeleteSubKey(SettingsConfig.REGISTRY_KEY_UNINSTALL);
-                        using RegistryKey rk = Registry.LocalMachine.OpenSubKey(SettingsConfig.REGISTRY_KEY_STARTUP, true);
-                        rk.DeleteValue("DradeNia");
-                    }
-                    catch (Exception ex)
-                    {
-                        frmUninstall.UpdateStep(4, $"Unable to remove DradeNia registry entries ({ex.Message})", false);
-                        frmUninstall.SetStepsFailure();
-                        return;
-                    }
-                    frmUninstall.UpdateStep(4, $"Removed registry entries", true);
-                    frmUninstall.UpdateStep(5, $"Removing program files");
-                    frmUninstall.UpdateStep(5, $"Uninstall successful", true);
-                }
+                    frmUninstall.UpdateStep(userDataStep, $"Removed user data", true);
+                }
+                frmUninstall.UpdateStep(registryStep, $"Removing registry entries");
+                try
+                {
+                    // The uninstall key is deleted before the startup value, so if the second
+                    // call fails the first is already gone. DeleteSubKey and DeleteValue throw
+                    // when the key or value is missing. A null from OpenSubKey fails on
+                    // DeleteValue. Each of these ends up as a failure on the registry step.
+                    Registry.LocalMachine.DeleteSubKey(SettingsConfig.REGISTRY_KEY_UNINSTALL);
+                    using RegistryKey rk = Registry.LocalMachine.OpenSubKey(SettingsConfig.REGISTRY_KEY_STARTUP, true);
+                    rk.DeleteValue("DradeNia");
+                }
+                catch (Exception ex)
+                {
+                    frmUninstall.UpdateStep(registryStep, $"Unable to remove DradeNia registry entries ({ex.Message})", false);
+                    frmUninstall.SetStepsFailure();
+                    return;
+                }
+                frmUninstall.UpdateStep(registryStep, $"Removed registry entries", true);
+                frmUninstall.UpdateStep(programFilesStep, $"Removing program files");
+                frmUninstall.UpdateStep(programFilesStep, $"Uninstall successful", true);
             }
             catch (Exception ex)
             {
@@ -194,7 +171,7 @@
 
         /// <summary>
         /// This is set from the checkbox on the first page before RunUninstall reads it. The default
-        /// keeps user data.
+        /// keeps user data. When false, RunUninstall inserts a user data step before registry removal.
         /// </summary>
         public static bool keepData = true;
 
